Some reinforcement monsters never reach the field. When the list does not divide evenly by the number of waves, the monsters at its end belong to no wave. When a wave has more monsters than there are free positions, the surplus is lost even if a later wave has room. Every listed monster should belong to a wave, with earlier waves taking the extra ones. A monster that finds no position should wait and fill space a later wave leaves free. Monsters still waiting after the last wave stay out, and the number of waves must not grow. Otherwise players fight fewer enemies than the battle lists.

The reinforcement list can lose monsters in two places, and both losses are silent. One is in how GetCurBattlePlayerList cuts the list into waves, the other in how checkIsReinforce trims a wave to the free positions. In each case the monster is simply never handed on, with nothing to mark that it existed.

The first loss is plain integer division. Both strat and end are multiples of _reinforce_monsters.Count / totelCount, so the remainder falls off the end. With 8 monsters and 3 waves the slice size is 2: the waves take indexes 0 and 1, then 2 and 3, then 4 and 5. Indexes 6 and 7 belong to no wave. With 2 monsters and 3 waves the size is 0, so all three waves are empty, although each still plays its effect and sound.

The second loss comes from the line that lowers count, or rather from what happens when it does not. count starts as 4 minus the number of enemies and is cut to the slice length only when the slice is shorter. When the slice is longer, the tail beyond count stays in reinforce_monsters and is forgotten, because the next wave replaces that list with its own slice. Take 6 monsters over 2 waves, with two enemies standing when the first wave runs. The slice is indexes 0 to 2, count is 2, and index 2 never enters. If the field is empty at the second wave, it brings indexes 3 to 5 and leaves one position unused, which is exactly where the lost monster could have gone.

For the division I want the first waves to take one extra monster each until the remainder is used up. The start of a wave becomes the slice size times the wave number, plus the smaller of the wave number and the remainder. For 8 over 3 the starts are 0, 3, 6 and then 8, giving shares of 3, 3 and 2. For 2 over 3 they are 0, 1, 2 and 2, giving 1, 1 and 0. When the list divides evenly the remainder is 0 and the shares are the ones used now.

The obvious alternative is to let the last wave run to the end of the list. That keeps the earlier waves as they are, but it piles the extras into the one wave that has no successor. With 11 monsters over 4 waves it gives 2, 2, 2 and 5, and five monsters can never fit four positions. Spreading the extras from the front gives 3, 3, 3 and 2, and any overflow still has a later wave to fall into.

For the surplus I keep a list of waiting monsters that outlives the wave. GetCurBattlePlayerList collects the wave's own share, appends those waiting, and then splits the result at the number of free positions. What fits is returned, and what does not becomes the new waiting list. In the example of 6 over 2, the first wave returns indexes 0 and 1 and holds back 2. The second returns 3, 4, 5 and then 2, so all six enter.

The order of those two groups matters. Putting waiting monsters first looks fair, but it can push a later wave's own monsters out. With 8 over 2 and three free positions in the first wave, index 3 waits; if the second wave has four positions, leading with it would shut out index 7. With the share first, the second wave brings 4 to 7 and index 3 stays out, which matches what happens today. For an evenly divided list and the same free positions, no monster that enters now is displaced.

That guarantee does not carry over to uneven lists, and I accept that. With 8 over 3 and only two free positions in every wave, the present slices bring indexes 0 to 5. The new shares bring 0 and 1, then 3 and 4, then 6 and 7, while 2 and 5 wait without ever finding room. The total is the same and only the absentees differ, which is inherent in giving every monster a wave.

The split needs the number of free positions before the wave's monsters are chosen, while the present code picks the monsters first and looks at positions afterwards. So I turn the order round. The search for free positions moves into its own small method that returns the list GetRandomIndex draws from, and its length is the limit passed to GetCurBattlePlayerList. count is then just the length of what comes back. The effect and the sound still start before any of this.

Using the length of that list instead of 4 minus the enemy count gives the same number as long as no two enemies share a positionID, which the code already takes for granted when it marks slots. It also ties the limit directly to the positions that can be drawn, so the two cannot disagree. If all four are taken, the limit is 0, the wave returns nothing, and its whole share waits where it is dropped at present.

I do not add a further wave for monsters still waiting once the last one is spent. reinforceCount goes down as it does now, and BattleFighting takes the starting value from Get_reinforce_last_count, so the number of waves is probably agreed outside this class. An additional wave could put that out of step. The comment beside the decrement should say so, or someone will read the leftover list as a bug.

The waiting list is a field with no reset of its own. BattleFighting adds this component itself and also calls its Destroy, so it probably lives for a single fight, and that is worth checking. The slices also rely on each wave receiving the same complete list, just as the current index arithmetic does. If AddToList took monsters out of that list, the present slices would already be wrong, but this too should be confirmed.

Some comments need to follow the behaviour. The header should mention waiting monsters, and the summary of checkIsReinforce should tell callers that a monster without a position is kept for later waves. The remark in addToList about the head of the slice becomes inaccurate, since a wave's list can now hold more than its slice. Only a waiting monster's entry time is deferred: its positionID is assigned when addToList reaches it, so it carries no stale position from the wave it missed.

A test should pin the shares first: 8 over 3 gives 0 to 2, 3 to 5, 6 and 7 when four positions are free each time, and 6 over 2 gives two equal halves. Next comes the 6 over 2 case with two enemies at the first wave, expecting index 2 to enter last in the second. The 8 over 2 case should show index 3 staying out and 7 coming in. Finally, a wave with no free position should add nobody and keep its whole share for the next one.

@@ -2,9 +2,10 @@
  * Runs enemy reinforcement waves, after SetReinforceCount has set how many waves remain. When
  * checkIsReinforce finds the enemies on the field at or below
  * reinforce_execute_remaining_monster_number and reinforcements are left, it plays the wave effect
- * and sound and takes this wave's share of the reinforcement list. It adds those monsters one by
- * one into random free positions among four, paced by the drop manager's timer, then calls back
- * true. Otherwise it calls back false at once.
+ * and sound and takes this wave's share of the reinforcement list, followed by the monsters that
+ * found no free position in earlier waves. It adds as many as fit, one by one, into random free
+ * positions among four, paced by the drop manager's timer, then calls back true. The rest wait for
+ * a later wave. Otherwise it calls back false at once.
  */
 using UnityEngine;
 using Game.Api.Model.BattleResponse.Battle;
@@ -24,7 +25,15 @@
     /// fixes which slice of the reinforcement list a wave takes.
     /// </summary>
     int totelCount;
+    /// <summary>
+    /// The monsters the current wave adds, never more than there are free positions.
+    /// </summary>
     List<BattlePlayer> reinforce_monsters;
+    /// <summary>
+    /// Monsters of the waves already run that found no free position. They fill the positions a
+    /// later wave leaves free.
+    /// </summary>
+    List<BattlePlayer> waitingMonsters = new List<BattlePlayer>();
     /// <summary>
     /// Monsters to add in the current wave; reinNumber is the index of the next one to add.
     /// </summary>
@@ -50,6 +59,7 @@
 
     /// <summary>
     /// 检查是否为增援状态并处理，必须在敌人列表就绪之后调用
+    /// 本波没有空位的怪物会保留，在后面的波次有空位时补上
     /// </summary>
     /// <param name="_reinforce_monsters">增援怪物列表</param>
     public void checkIsReinforce(List<BattlePlayer> _reinforce_monsters, Game.BusinessEntities.BELGeneralAPILogic.FunctionDel _callBack){
@@ -65,31 +75,19 @@
                 clip.Create("BattleUI.swf:new_enemy");
                 new Game.Scene.Common.CriAtomSourceCreator().CreateSE("SE_010043");
 
-                reinforce_monsters = GetCurBattlePlayerList(_reinforce_monsters);
                 //从空位置中随机选择
-                int[] intArray = new int[]{0, 1, 2, 3};
-                intList = new List<int>();
-                for(int i = 0; i < BattleDataManager.GetInstance().EnemiesList.Count; i ++)
-                {
-                    // Each enemy's positionID (0 to 3) marks its slot as taken: with enemies at 0
-                    // and 2, intList becomes {1, 3} and count starts at 2.
-                    intArray[BattleDataManager.GetInstance().EnemiesList[i].positionID] = -1;
-                }
-                count = 4 - BattleDataManager.GetInstance().EnemiesList.Count;
-                for(int i = 0; i < intArray.Length; i ++)
-                {
-                    if(intArray[i] != -1)
-                        intList.Add(intArray[i]);
-                }
+                // The free positions are found first, because they limit how many monsters this
+                // wave can bring.
+                intList = GetFreePositions();
                 endIndex = intList.Count - 1;
-                // A wave never adds more monsters than its slice holds.
-                if(count > reinforce_monsters.Count) count = reinforce_monsters.Count;
+                reinforce_monsters = GetCurBattlePlayerList(_reinforce_monsters, intList.Count);
+                count = reinforce_monsters.Count;
                 //战斗日志 -------------
                 BattleLogUtil.AddLog(BattleLogType.SYSTEM, true);
                 //给当前增援调用的关口设置怪物出战总数
                 addCount ++;
                 // The wave is spent before any monster is added, so a repeat call sees one fewer
-                // wave.
+                // wave. Monsters still waiting after the last wave do not open another one.
                 reinforceCount --;
                 //清空BattleOrderBallManager里保存的怪物，需要为增援完成以后重新添加怪物
                 GameObject.Find("Battle").GetComponent<BattleOrderBallManager>().battleEnemyOrderBallList = new List<BattleOrderBall>();
@@ -107,7 +105,7 @@
 
     void addToList(){
         // Each call adds one monster. The call after the last one resets reinNumber to 0, so the
-        // next wave starts at the head of its slice, and reports success.
+        // next wave starts at the head of its own list, and reports success.
         if(reinNumber < count)
         {
             reinforce_monsters[reinNumber].positionID = GetRandomIndex();
@@ -138,22 +136,48 @@
     }
 
     /// <summary>
-    /// 分配给当前关口增援怪物
+    /// 计算某一波增援在总列表中的起始下标
+    /// </summary>
+    /// <param name="total">总需增援怪物数量</param>
+    /// <param name="wave">波次，从0开始</param>
+    private int GetWaveStart(int total, int wave)
+    {
+        // Monsters left over by the division go to the first waves, one each, so that a wave which
+        // overflows still has later waves behind it: 8 monsters over 3 waves start at 0, 3 and 6.
+        int size = total / totelCount;
+        int rest = total % totelCount;
+        return size * wave + Mathf.Min(wave, rest);
+    }
+
+    /// <summary>
+    /// 分配给当前关口增援怪物，放不下的怪物留在waitingMonsters里
     /// </summary>
     /// <param name="_reinforce_monsters">总需增援怪物</param>
-    private List<BattlePlayer> GetCurBattlePlayerList(List<BattlePlayer> _reinforce_monsters)
+    /// <param name="freeCount">当前空位置数量</param>
+    private List<BattlePlayer> GetCurBattlePlayerList(List<BattlePlayer> _reinforce_monsters, int freeCount)
     {
         List<BattlePlayer> list = new List<BattlePlayer>();
-        // The list is split into totelCount equal slices by integer division: 8 monsters over 3
-        // waves gives slices of 2, so the second wave (addCount 1) takes indexes 2 and 3.
-        int strat = (_reinforce_monsters.Count / totelCount) * addCount;
-        int end = (_reinforce_monsters.Count / totelCount) * (addCount+1);
+        // A slice ends where the next one starts: with 8 monsters over 3 waves the second wave
+        // (addCount 1) takes indexes 3 to 5.
+        int strat = GetWaveStart(_reinforce_monsters.Count, addCount);
+        int end = GetWaveStart(_reinforce_monsters.Count, addCount + 1);
         if(end > _reinforce_monsters.Count){
             end = _reinforce_monsters.Count;
         }
         for(int i = strat; i < end; i ++)
         {   
             list.Add(_reinforce_monsters[i]);
+        }
+        // The wave's own slice stands first, so waiting monsters only take positions it leaves
+        // free and never push one of its monsters out.
+        list.AddRange(waitingMonsters);
+        waitingMonsters.Clear();
+        if(list.Count > freeCount)
+        {
+            // With 3 monsters and 2 free positions, the first two enter and the third waits.
+            int surplus = list.Count - freeCount;
+            waitingMonsters.AddRange(list.GetRange(freeCount, surplus));
+            list.RemoveRange(freeCount, surplus);
         }
         return list;
     }
@@ -177,6 +201,28 @@
         return returnNum;
     }
     /// <summary>
+    /// 获取当前没有敌人的位置
+    /// </summary>
+    /// <returns>The free positions, in ascending order.</returns>
+    private List<int> GetFreePositions()
+    {
+        int[] intArray = new int[]{0, 1, 2, 3};
+        List<int> freeList = new List<int>();
+        for(int i = 0; i < BattleDataManager.GetInstance().EnemiesList.Count; i ++)
+        {
+            // Each enemy's positionID (0 to 3) marks its slot as taken: with enemies at 0 and 2,
+            // the result is {1, 3}.
+            intArray[BattleDataManager.GetInstance().EnemiesList[i].positionID] = -1;
+        }
+        for(int i = 0; i < intArray.Length; i ++)
+        {
+            if(intArray[i] != -1)
+                freeList.Add(intArray[i]);
+        }
+        return freeList;
+    }
+
+    /// <summary>
     /// 销毁清除数据
     /// </summary>
     public void Destroy(){
